The sizing, encoding and decoding of a certification request each spell out for themselves that the request is the info, then the signature algorithm, then the signature. Nothing but a comment asks the writer and the reader to agree, so a change to one that misses another produces requests with a wrong length or an order that cannot be read back. Please make the sequence of parts and their names something these three operations share. Encoded output, accepted input, exception types, message texts and the public methods must all stay as they are.

A certification request is a fixed sequence of three parts, and the order of those parts is the wire format. Today that order is written out by hand in three methods. recalculateContentSize goes through certificationRequestInfo, signatureAlgorithm and signature, encodeContent goes through them again, and decodeContent goes through them a third time. Each pass repeats the same small group of statements per part, a null check on the field followed by the hook or hooks it calls.

The weakness is that nothing ties the three passes together. The summary on encodeContent says its order must match the order decodeContent reads, which is an honest description of a rule that only the next person's attention enforces. If someone touches one method and forgets another, the code still compiles. The result is a sequence whose declared content size is not what gets written, or one that the class itself cannot read back.

The part names have the same problem on a smaller scale. The texts such as "Campo signature nao pode ser nulo" appear once in the sizing pass and once in the encoding pass, for every part. They agree now, but six separate literals carry three names, and a name corrected in one place would quietly drift from the other.

What I want is one ordered list that says which parts there are, and three passes that walk it. I hold the part names as constants, put them in an array called PARTS in wire order, and let each pass loop over that array. The array is then the only statement of order that sizing, encoding and decoding use, so these three can no longer disagree about it.

To get from a name to the object I need a lookup. getPart switches on the name and returns the matching field as ASN1Object, which is the type the three passes already cast to before calling _recalculateSize, get_Size, _encode and _decode. So the loops call exactly the hooks that are called today, through the same base type, and I need no new member on any other class.

I considered replacing the three fields by one array of ASN1Object, which would make the lookup disappear. I decide against it because the fields are typed for good reason. The wrapper class that builds and reads requests calls getSignatureAlgorithm().getAlgorithm() and getSignature().getContent(), so the typed results have to survive, and an untyped store would only move casts into every getter. Typed fields with a private lookup keep the public side untouched.

Another option is an array of the three objects built on each call. That would serve sizing and encoding, but not decoding, because decodeContent has to create a part when the field is still null and store it back in the field. An array of values cannot do that, so decoding would keep its own handwritten order, and decoding is precisely the pass that has to match encoding. Walking names instead of values lets all three use the same list.

Creation therefore gets its own small step, createPartIfMissing, which also switches on the name. I keep it inside the loop, directly before the part is decoded, and do not create all three up front. Today, if decoding the info throws on a fresh request, signatureAlgorithm and signature are still null, because their instances are only allocated when their turn comes. Allocating early would leave empty objects behind after such a failure, and a later sizing call would then get past a null check that stops it today. Creating one part at a time preserves that state.

The reuse of an existing instance as the decode target also stays. A part that is already set is decoded into, not replaced, both before and after. One could argue about whether that is wise when the object is shared with whoever set it, but it is a different question from the order of the parts, and changing it here would alter what holders of that object observe.

Take a complete request whose parts report sizes of 300, 15 and 257. Under the present code, size grows to 300, then 315, then 572, and set_ContentSize receives 572. Under the loop, the names come out as certificationRequestInfo, signatureAlgorithm and signature, the same three sizes are added in the same order, and set_ContentSize again receives 572. Encoding then writes the same three elements in the same order, so the output is the same.

Now take a request with the info and the signature set but no algorithm. Sizing today recalculates the info, then throws RuntimeException with "Campo signatureAlgorithm nao pode ser nulo", and set_ContentSize is never reached. The loop does the same: the first round sizes the info, and the second finds null and throws the same type with the same text, now composed from the shared name. Encoding the same object writes the info first and then throws EncodingException with that text, in both forms. I keep the null check inside the loop, and not in a scan beforehand, because a scan would change how much has been written by the time the exception appears. The two exception types differ between the passes and stay different, since a caller may catch one and not the other.

Both switches need an answer for a name they do not know. That cannot happen through any public method, because the only names passed in come from PARTS. It can happen if someone extends the list and forgets a case, and then it should fail loudly. An IllegalArgumentException naming the unknown part is better than a null that would be reported as a missing field, or a part that is silently never created. This is a new message, but no existing input can reach it.

The comments have to move with the code. The description at the top should say that the three passes share one list, and the summary on encodeContent should stop asking for a match that now holds by construction. The note on decodeContent, that it consumes the three elements in field order, remains true because the list follows that order. The textual rendering probably names the parts itself as well, but it is there for reading and does not affect the format, so I leave it alone; other classes that nest a request call toString on it, and their output should not move.

A test should pin the format more than the structure. Encoding a fully populated request and decoding it into a fresh one should give back equal contents for all three parts, and the bytes should match a fixed sample. For each part in turn, leaving it unset should give RuntimeException from sizing and EncodingException from encoding, each with the exact text naming that part. One more case worth having is input that is malformed in its first element: after the failure, getSignatureAlgorithm and getSignature on a previously empty request should still return null. That last case guards the one detail a careless version of this loop would get wrong.

@@ -2,9 +2,10 @@
  * Models a certification request as a sequence of three required parts: the request info, the
  * signature algorithm identifier and the signature bit string. It plugs into the size, encode and
  * decode hooks of ASN1Sequence. The size pass has each part recompute its size and sums the
- * results into the content size; encodeContent writes the parts in that order, and decodeContent
- * reads them back in the same order. Setters reject null, store the caller's object and return
- * this, and accept hands the request to a PKCS10Visitor.
+ * results into the content size; encodeContent writes the parts and decodeContent reads them
+ * back. All three passes walk PARTS, the one list that fixes the order and the names of the
+ * parts for them. Setters reject null, store the caller's object and return this, and accept
+ * hands the request to a PKCS10Visitor.
  */
 using ASN1Object = br.com.prinodor.asn1.ASN1Object;
 using ASN1Sequence = br.com.prinodor.asn1.ASN1Sequence;
@@ -26,6 +27,17 @@
         private CertificationRequestInfo certificationRequestInfo;
         private AlgorithmIdentifier signatureAlgorithm;
         private CommomBitString signature;
+
+        private const string PART_INFO = "certificationRequestInfo";
+        private const string PART_ALGORITHM = "signatureAlgorithm";
+        private const string PART_SIGNATURE = "signature";
+        /// <summary>
+        /// The parts in wire order. Sizing, encoding and decoding all follow this list, so a part
+        /// added here also needs a case in getPart and in createPartIfMissing. The names appear in
+        /// the messages for missing parts.
+        /// </summary>
+        private static readonly string[] PARTS = { PART_INFO, PART_ALGORITHM, PART_SIGNATURE };
+
         /// <summary>
         /// A null part throws RuntimeException here, but EncodingException in encodeContent. The
         /// content size is the sum of the three parts' reported sizes, for example 300 + 15 + 257 =
@@ -34,30 +46,28 @@
         public override void recalculateContentSize(Encoder encoder)
         {
             int size = 0;
-            if (certificationRequestInfo == null) throw new RuntimeException("Campo certificationRequestInfo nao pode ser nulo");
-            ((ASN1Object)certificationRequestInfo)._recalculateSize(encoder);
-            size += ((ASN1Object)certificationRequestInfo).get_Size();
-            if (signatureAlgorithm == null) throw new RuntimeException("Campo signatureAlgorithm nao pode ser nulo");
-            ((ASN1Object)signatureAlgorithm)._recalculateSize(encoder);
-            size += ((ASN1Object)signatureAlgorithm).get_Size();
-            if (signature == null) throw new RuntimeException("Campo signature nao pode ser nulo");
-            ((ASN1Object)signature)._recalculateSize(encoder);
-            size += ((ASN1Object)signature).get_Size();
+            foreach (string name in PARTS)
+            {
+                ASN1Object part = getPart(name);
+                if (part == null) throw new RuntimeException("Campo " + name + " nao pode ser nulo");
+                part._recalculateSize(encoder);
+                size += part.get_Size();
+            }
             set_ContentSize(size);
         }
 
         /// <summary>
-        /// Writes info, algorithm and signature in that order, which must match the order
-        /// decodeContent reads.
+        /// Writes info, algorithm and signature in the order of PARTS, the same list decodeContent
+        /// reads by. Parts before a missing one are already written when the exception is thrown.
         /// </summary>
         public override void encodeContent(Encoder encoder)
         {
-            if (certificationRequestInfo == null) throw new EncodingException("Campo certificationRequestInfo nao pode ser nulo");
-            ((ASN1Object)certificationRequestInfo)._encode(encoder);
-            if (signatureAlgorithm == null) throw new EncodingException("Campo signatureAlgorithm nao pode ser nulo");
-            ((ASN1Object)signatureAlgorithm)._encode(encoder);
-            if (signature == null) throw new EncodingException("Campo signature nao pode ser nulo");
-            ((ASN1Object)signature)._encode(encoder);
+            foreach (string name in PARTS)
+            {
+                ASN1Object part = getPart(name);
+                if (part == null) throw new EncodingException("Campo " + name + " nao pode ser nulo");
+                part._encode(encoder);
+            }
         }
 
         /// <summary>
@@ -66,12 +76,11 @@
         /// </summary>
         public override void decodeContent(Decoder decoder, int length)
         {
-            if (certificationRequestInfo == null) certificationRequestInfo = new CertificationRequestInfo();
-            ((ASN1Object)certificationRequestInfo)._decode(decoder);
-            if (signatureAlgorithm == null) signatureAlgorithm = new AlgorithmIdentifier();
-            ((ASN1Object)signatureAlgorithm)._decode(decoder);
-            if (signature == null) signature = new CommomBitString();
-            ((ASN1Object)signature)._decode(decoder);
+            foreach (string name in PARTS)
+            {
+                createPartIfMissing(name);
+                getPart(name)._decode(decoder);
+            }
         }
 
         /// <summary>
@@ -154,6 +163,43 @@
         }
 
         /// <summary>
+        /// Returns the named part as its common base type, or null while it is neither set nor
+        /// decoded. A name without a case here is a programming error and throws.
+        /// </summary>
+        private ASN1Object getPart(string name)
+        {
+            switch (name)
+            {
+                case PART_INFO: return certificationRequestInfo;
+                case PART_ALGORITHM: return signatureAlgorithm;
+                case PART_SIGNATURE: return signature;
+                default: throw new IllegalArgumentException("Parte desconhecida: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Gives decodeContent a target for the named part and keeps an instance that is already
+        /// there. Called part by part, so a failed decode leaves the later parts untouched.
+        /// </summary>
+        private void createPartIfMissing(string name)
+        {
+            switch (name)
+            {
+                case PART_INFO:
+                    if (certificationRequestInfo == null) certificationRequestInfo = new CertificationRequestInfo();
+                    break;
+                case PART_ALGORITHM:
+                    if (signatureAlgorithm == null) signatureAlgorithm = new AlgorithmIdentifier();
+                    break;
+                case PART_SIGNATURE:
+                    if (signature == null) signature = new CommomBitString();
+                    break;
+                default:
+                    throw new IllegalArgumentException("Parte desconhecida: " + name);
+            }
+        }
+
+        /// <summary>
         /// All three parts start null and must be set or decoded before sizing or encoding.
         /// </summary>
         public CertificationRequest()
